When a projected statutory year is rejected, the feedback is incomplete. A line with several mistakes reports only the first, so users fix one, rerun and meet the next. Lines that resolve correctly leave no audit row, so the audit cannot show what was usable. If many lines fail, a missing or duplicate control row can drop out of the shortened note. A rejected year should report every independent mistake on each line, audit the good lines as Partial with their resolved amounts, and name any control-row problem first. Single-mistake messages and accepted years must stay as they are.

A later projection year fails as soon as any input problem has been gathered, and the failure itself is right. What falls short is what the user learns from it. The design intent is plainly to gather everything before failing, since the code keeps a list of issues and joins them into one note. Three places work against that intent, and together they turn one round of corrections into several.

The first is TryResolve. It sets `message` and returns false at the first failed check. An asset row with a blank source, a blank reported-admitted value and a stray TAC-eligible value therefore yields only "StatementAmountValue and source are required." The admission and TAC checks never run. The user adds a source, reruns, learns about the admission value, reruns again and finally learns about the TAC value.

The second is the handling of good lines. A line that resolves goes into `projected`, and nothing is written to `auditRows` for it at that moment. If any other issue exists, the method marks the row unavailable and returns. Take a three-line ledger where one line lacks a source. The bad line gets its audit row, and the other two leave no trace, although their amounts are already known. A reader of the audit cannot tell whether those lines were fine or were never looked at.

The third is the control row. Its issue is added after all the line issues, and JoinIssues keeps only the first five. With six missing lines and no control row, the note carries five of the missing lines and " 2 additional issue(s)." The missing control is one of those two. Line problems also have audit rows to fall back on, but I see none for a control problem here, so the note is probably the only place it could appear.

For TryResolve I collect defects in a list and join them with a space at the end. A row with one defect then produces exactly the text it produces today, because joining one item adds nothing. The example asset row gives "StatementAmountValue and source are required. Asset rows require non-admitted and reported-admitted values. Only AVR may carry a TAC-eligible value." The strings themselves do not change, so anyone used to reading them meets nothing unfamiliar.

Collecting everything blindly would create noise, so I report only independent mistakes. The three statement checks become one chain: a negative scale factor, otherwise a non-finite result, otherwise a forbidden negative result. Scaling an opening asset of 2000 by -0.5 gives -1000, which would trip both the first and the third check for a single cause. The chain reports only "Opening scale factors cannot be negative.", as today. A statement value that is missing or not finite skips the chain, because there is nothing to resolve.

An unsupported method needs care too. `Resolve` treats anything other than ScaleOpening as a direct amount, so an undefined enum value would resolve quietly to the raw input, and any complaint about that result would be misleading. I guard every resolution with `methodDefined`. Checks on the raw inputs, such as a missing source or a TAC value on a line that is not AVR, still run, because they hold whatever the method turns out to be. The admission and AVR sections follow the same pattern: a missing or negative input is reported on its own, and only acceptable inputs are resolved and checked again.

I considered having TryResolve return a list and putting each defect into `issues` separately. That would change how the five-entry limit behaves, because a single bad row could use up most of the note and push other lines out. Keeping one issue per line, with all its defects in one message, means the limit still counts lines. The note can grow longer, but only when a line really has more than one fault. The rejected line's audit row receives the same full message, so the detail survives even when the note is trimmed.

For the good lines I write audit rows at the point of failure, not when each line resolves. When a line resolves, it is not yet known whether a later line or the control will fail, and an accepted year audits its lines from the evaluated results, so an early write would duplicate rows. Appending at failure also leaves the rows already written in their present order, with the new ones after them. The method for each comes from `inputGroups`, where `Single` is safe because only an ID with exactly one input row reaches `projected`.

These rows need an honest status. The amounts are sound, but the evaluation that would confirm them never runs, so I use Partial and not Complete, and I leave the calculated admitted amount and the admitted difference unset. The amounts are the resolved ones. An opening of 2000 scaled by 0.5 appears as 1000 and not as the factor 0.5. That differs from a rejected row, which shows raw input, so the coverage note says outright that resolved amounts are shown. A small builder next to the other audit builders fits better than forcing these lines through one that expects a calculated or a rejected row.

For the control row the simplest cure is to insert its issue at the front of the list. With six missing lines and no control row, the note then opens with "Missing projected statutory control row.", followed by four line issues and " 2 additional issue(s)." This does alter the order in short notes as well, where the control message used to come last. I accept that, because one fixed rule is easier to rely on than an order that depends on the number of issues. Raising the limit instead would only move the point at which the message disappears.

What a caller notices is therefore limited to rejected years: more audit rows, longer messages on lines with several faults, and the control message in first place. The decision to reject does not move, since a line passes only when no defect is found, and the failure condition is untouched. The projection engine keeps one instance of this class, and the signature of `Populate` stays as it is. Anything that counts audit rows on a failed year would see a higher number, and that still has to be checked.

Tests should pin a row with one defect to its present text, and the three-defect asset row to the joined text above. A negative scale factor should give exactly one message, and an unsupported method combined with a blank source should give two. A method that is unsupported but otherwise has good inputs should report only the method.

For the audit, a three-line ledger with one bad line should leave three Partial rows, the rejected one first, and the other two should carry their resolved amounts. A ledger whose lines all resolve but whose control row is missing should give one such row per line. A seven-issue case should show the control message at the start of the note, and an accepted year should contain no row with the new coverage note.

@@ -6,7 +6,8 @@
  * NaicRiskBasedCapitalEngine.CalculateStatutoryBalanceSheet on a throwaway RunModel holding only
  * those lines and one control row. PopulateDerived instead checks and copies a package that has
  * already been calculated. Any failure goes through SetUnavailable, which clears every summary
- * field and records a Partial status with a note.
+ * field and records a Partial status with a note. When projected inputs are rejected, every defect
+ * found is reported, and lines that did resolve are still audited through ToWithheldAudit.
  */
 using MimeNo.Models;
 
@@ -21,7 +22,9 @@
     /// <summary>
     /// Returns true only when the row receives a complete summary; false means the row was marked
     /// unavailable. Audit rows are appended on both paths and the collection is never cleared. The
-    /// opening package is dereferenced without a null check.
+    /// opening package is dereferenced without a null check. When a later year is rejected for its
+    /// projected inputs, every opening line still gets at least one Partial audit row, including
+    /// the lines that resolved without a defect.
     /// </summary>
     public bool Populate(
         RunModel run,
@@ -141,7 +144,8 @@
 
             var input = entries[0];
             // In the issue list the TryResolve message is prefixed with the line ID, while the
-            // audit note carries the bare message.
+            // audit note carries the bare message. A line adds one issue however many defects its
+            // message lists, so the limit in JoinIssues counts lines and not defects.
             if (!TryResolve(openingLine, input, out var line, out var resolveIssue))
             {
                 issues.Add($"{groupPair.Key}: {resolveIssue}");
@@ -188,7 +192,9 @@
                         && SameYear(x.ProjectionYear, row.ProjectionYear)).ToList();
         if (controlInputs.Count != 1)
         {
-            issues.Add(controlInputs.Count == 0
+            // A control problem has no audit row of its own, so it goes first, where JoinIssues
+            // never trims it from the note.
+            issues.Insert(0, controlInputs.Count == 0
                 ? "Missing projected statutory control row."
                 : "Duplicate projected statutory control rows.");
         }
@@ -197,6 +203,14 @@
         // JoinIssues.
         if (issues.Count > 0 || projected.Count != openingGroups.Count || controlInputs.Count != 1)
         {
+            // The evaluation never runs for this year, so the resolved lines are audited here.
+            // Only an ID with exactly one input row reaches projected, which makes Single safe.
+            foreach (var resolvedLine in projected)
+            {
+                var method = inputGroups[resolvedLine.LineId].Single().Method;
+                auditRows.Add(ToWithheldAudit(scenario, row, resolvedLine, method));
+            }
+
             SetUnavailable(row, JoinIssues(issues));
             return false;
         }
@@ -300,7 +314,8 @@
     /// <summary>
     /// The descriptive fields come from the opening line, and source and note come from the input.
     /// The out line is partly filled even on failure, and the caller uses it only when the method
-    /// returns true.
+    /// returns true. The message lists every independent defect of the row, joined with spaces, and
+    /// is empty on success. A check that only repeats the cause of an earlier defect is skipped.
     /// </summary>
     private static bool TryResolve(NaicStatutoryBalanceSheetLineResult opening, NaicProjectionStatutoryLineInput input,
         out NaicStatutoryBalanceSheetLineInput projected, out string message)
@@ -323,43 +338,45 @@
         double Resolve(double openingValue, double inputValue) =>
             R(input.Method == NaicProjectionMethod.ScaleOpening ? openingValue * inputValue : inputValue);
 
-        if (!Enum.IsDefined(input.Method))
-        {
-            message = "Projection method is not supported.";
-            return false;
+        // An unsupported method gives no meaningful resolved amount. For such a row only the checks
+        // on the raw inputs still run.
+        var defects = new List<string>();
+        var methodDefined = Enum.IsDefined(input.Method);
+        if (!methodDefined)
+        {
+            defects.Add("Projection method is not supported.");
         }
 
         // A source and a finite statement value are required under every method.
         if (string.IsNullOrWhiteSpace(input.Source) || !Finite(input.StatementAmountValue))
         {
-            message = "StatementAmountValue and source are required.";
-            return false;
-        }
-        // Only the statement factor is rejected when negative before scaling. Admission and
-        // TAC-eligible inputs are checked for non-negativity separately below.
-        if (input.Method == NaicProjectionMethod.ScaleOpening && input.StatementAmountValue!.Value < 0d)
-        {
-            message = "Opening scale factors cannot be negative.";
-            return false;
-        }
-
-        // The opening amount's presence was ensured by ValidOpeningLine. A large factor can
-        // overflow to infinity, for example 1e300 × 1e10, which the next check catches.
-        projected.StatementAmount = Resolve(opening.StatementAmount!.Value, input.StatementAmountValue!.Value);
-        if (!double.IsFinite(projected.StatementAmount!.Value))
-        {
-            message = "The resolved projected statement amount is not finite.";
-            return false;
-        }
-
-        // This check runs after resolution, so a DirectAmount of -5 on an asset line fails here,
-        // as would any other negative result outside IMR and capital and surplus.
-        if (opening.LineType is not (NaicStatutoryBalanceSheetLineType.InterestMaintenanceReserve
-            or NaicStatutoryBalanceSheetLineType.CapitalAndSurplus)
-            && projected.StatementAmount < 0d)
-        {
-            message = "Only projected capital and surplus or IMR may be negative.";
-            return false;
+            defects.Add("StatementAmountValue and source are required.");
+        }
+
+        if (methodDefined && Finite(input.StatementAmountValue))
+        {
+            // The opening amount's presence was ensured by ValidOpeningLine. The three checks form
+            // one chain, so a single bad statement value is reported once.
+            projected.StatementAmount = Resolve(opening.StatementAmount!.Value, input.StatementAmountValue!.Value);
+            if (input.Method == NaicProjectionMethod.ScaleOpening && input.StatementAmountValue!.Value < 0d)
+            {
+                // Only the statement factor has its own message when negative. Admission and
+                // TAC-eligible inputs are checked for non-negativity separately below.
+                defects.Add("Opening scale factors cannot be negative.");
+            }
+            else if (!double.IsFinite(projected.StatementAmount!.Value))
+            {
+                // A large factor can overflow to infinity, for example 1e300 × 1e10.
+                defects.Add("The resolved projected statement amount is not finite.");
+            }
+            else if (opening.LineType is not (NaicStatutoryBalanceSheetLineType.InterestMaintenanceReserve
+                         or NaicStatutoryBalanceSheetLineType.CapitalAndSurplus)
+                     && projected.StatementAmount < 0d)
+            {
+                // A DirectAmount of -5 on an asset line fails here, as would any other negative
+                // result outside IMR and capital and surplus.
+                defects.Add("Only projected capital and surplus or IMR may be negative.");
+            }
         }
 
         // Asset-like lines need both admission inputs, and they must be finite and non-negative
@@ -371,25 +388,25 @@
         {
             if (!FiniteNonNegative(input.NonAdmittedAmountValue) || !FiniteNonNegative(input.ReportedAdmittedAmountValue))
             {
-                message = "Asset rows require non-admitted and reported-admitted values.";
-                return false;
-            }
-
-            projected.NonAdmittedAmount = Resolve(opening.NonAdmittedAmount!.Value, input.NonAdmittedAmountValue!.Value);
-            projected.ReportedAdmittedAmount =
-                Resolve(opening.ReportedAdmittedAmount!.Value, input.ReportedAdmittedAmountValue!.Value);
-            if (!double.IsFinite(projected.NonAdmittedAmount!.Value)
-                || !double.IsFinite(projected.ReportedAdmittedAmount!.Value)
-                || projected.NonAdmittedAmount < 0d || projected.ReportedAdmittedAmount < 0d)
-            {
-                message = "Resolved projected admission amounts must be finite and non-negative.";
-                return false;
+                defects.Add("Asset rows require non-admitted and reported-admitted values.");
+            }
+            else if (methodDefined)
+            {
+                projected.NonAdmittedAmount =
+                    Resolve(opening.NonAdmittedAmount!.Value, input.NonAdmittedAmountValue!.Value);
+                projected.ReportedAdmittedAmount =
+                    Resolve(opening.ReportedAdmittedAmount!.Value, input.ReportedAdmittedAmountValue!.Value);
+                if (!double.IsFinite(projected.NonAdmittedAmount!.Value)
+                    || !double.IsFinite(projected.ReportedAdmittedAmount!.Value)
+                    || projected.NonAdmittedAmount < 0d || projected.ReportedAdmittedAmount < 0d)
+                {
+                    defects.Add("Resolved projected admission amounts must be finite and non-negative.");
+                }
             }
         }
         else if (input.NonAdmittedAmountValue.HasValue || input.ReportedAdmittedAmountValue.HasValue)
         {
-            message = "Non-asset rows must leave admission values blank.";
-            return false;
+            defects.Add("Non-asset rows must leave admission values blank.");
         }
 
         // An AVR line must carry a finite, non-negative TAC-eligible input, resolved by the same
@@ -398,25 +415,25 @@
         {
             if (!FiniteNonNegative(input.TacEligibleAmountValue))
             {
-                message = "AVR requires a TAC-eligible value.";
-                return false;
-            }
-
-            projected.TacEligibleAmount = Resolve(opening.TacEligibleAmount!.Value, input.TacEligibleAmountValue!.Value);
-            if (!double.IsFinite(projected.TacEligibleAmount!.Value) || projected.TacEligibleAmount < 0d)
-            {
-                message = "The resolved projected TAC-eligible AVR amount must be finite and non-negative.";
-                return false;
+                defects.Add("AVR requires a TAC-eligible value.");
+            }
+            else if (methodDefined)
+            {
+                projected.TacEligibleAmount =
+                    Resolve(opening.TacEligibleAmount!.Value, input.TacEligibleAmountValue!.Value);
+                if (!double.IsFinite(projected.TacEligibleAmount!.Value) || projected.TacEligibleAmount < 0d)
+                {
+                    defects.Add("The resolved projected TAC-eligible AVR amount must be finite and non-negative.");
+                }
             }
         }
         else if (input.TacEligibleAmountValue.HasValue)
         {
-            message = "Only AVR may carry a TAC-eligible value.";
-            return false;
-        }
-
-        message = string.Empty;
-        return true;
+            defects.Add("Only AVR may carry a TAC-eligible value.");
+        }
+
+        message = string.Join(" ", defects);
+        return defects.Count == 0;
     }
 
     /// <summary>
@@ -486,6 +503,37 @@
     }
 
     /// <summary>
+    /// Describes a line that resolved without a defect in a year that was rejected for another
+    /// reason. Unlike ToInputAudit it shows resolved amounts, so a ScaleOpening row shows the scaled
+    /// value and not the factor. The status is Partial because the statutory evaluation never ran,
+    /// and the calculated-admitted and difference fields stay unset for the same reason.
+    /// </summary>
+    private static NaicProjectionStatutoryLineResult ToWithheldAudit(ProjectionScenarioInput scenario,
+        ProjectionScenarioYearResult row, NaicStatutoryBalanceSheetLineInput line, NaicProjectionMethod method)
+    {
+        return new NaicProjectionStatutoryLineResult
+        {
+            ScenarioId = scenario.ScenarioId,
+            ProjectionYear = row.ProjectionYear,
+            ProjectionDate = row.ProjectionDate,
+            LineId = line.LineId,
+            LineType = line.LineType,
+            StatementReference = line.StatementReference,
+            Description = line.Description,
+            AdmissionTreatment = line.AdmissionTreatment,
+            AdmissionAuthority = line.AdmissionAuthority,
+            Method = method,
+            StatementAmount = line.StatementAmount,
+            NonAdmittedAmount = line.NonAdmittedAmount,
+            ReportedAdmittedAmount = line.ReportedAdmittedAmount,
+            TacEligibleAmount = line.TacEligibleAmount,
+            Status = NaicCalculationStatus.Partial,
+            Source = line.Source,
+            CoverageNote = "Resolved amounts shown; the statutory evaluation did not run because other projected inputs for this year are missing or invalid."
+        };
+    }
+
+    /// <summary>
     /// The row receives the reported capital and surplus, not the calculated one.
     /// </summary>
     private static void CopySummary(ProjectionScenarioYearResult row, NaicStatutoryBalanceSheetResult result)
@@ -636,7 +684,8 @@
     private static double R(double value) => Math.Round(value, 2, MidpointRounding.AwayFromZero);
     /// <summary>
     /// Blank issues are dropped and at most five are joined with spaces. With seven issues the note
-    /// holds the first five followed by " 2 additional issue(s)."
+    /// holds the first five followed by " 2 additional issue(s)." The given order is kept, so an
+    /// issue that must always be shown belongs at the front.
     /// </summary>
     private static string JoinIssues(IEnumerable<string> issues)
     {
